The parking summary sorts each selected space as covered, uncovered or partially covered using fixed cut-offs of 0.1 and 0.9. Projects that judge coverage differently cannot change these bounds, so they get counts that don't match their own criteria. Callers should be able to set the lower and upper coverage bounds and return to the defaults. Invalid pairs should be rejected: bounds outside 0..1, NaN, or a lower bound above the upper one. Summaries cached for an earlier selection must not be reused once the bounds change, or stale counts would come back.

Today the split between the three parking categories comes from two private readonly fields, _minCoverageThreshold at .1 and _maxCoverageThreshold at .9. CountParkings compares each mapped ratio against them. A ratio strictly above the upper field counts as covered. A ratio strictly below the lower field counts as uncovered. Everything else, both bounds included, counts as partial. Because the fields are readonly and initialised inline, nothing outside the class can influence the classification. The three counts are the main content of the summary, so a fixed definition of "covered" is a real limitation.

The natural way to expose this is a public method on the singleton that takes both bounds together. Setting them as a pair matters because the two values constrain each other. With separate setters, a caller moving from (0.1, 0.9) to (0.95, 0.99) would pass through an invalid moment, and any validation would trip on it. I also return IfcInspectorParkingModel.Instance from the new method. SetModel and BindData already do that, so the call chains the same way. A second small method restores the defaults, and two read-only properties let a settings screen show the current values.

To have something to reset to, I turn the literals into two private constants, DefaultMinCoverageThreshold and DefaultMaxCoverageThreshold, still .1 and .9. The fields lose readonly and are initialised from those constants. The class therefore behaves exactly as before until someone calls the new method, and every existing call path keeps getting the same rows.

The cache is the part that needs care. _dataSetCache maps the id given to BindData to a finished list of PropertyItem rows. On a hit, BindData returns that list without counting anything. From what the program shows, the inspector passes products[0].EntityLabel as the id. Without extra work, changing the bounds would keep serving rows counted under the old ones for any selection already seen. So when the bounds really change, the new method clears _dataSetCache, the same way SetModel clears it when the store changes. When the same pair is passed again, it returns early and keeps the cache, so repeated calls from a settings dialog cost nothing. _currentDataSet is not rebuilt. The rows already shown stay as they are until the next BindData call, which now misses the cache and counts again with the new bounds. I document that rather than recount here, because recounting would need the products and the coverage map, and the class only keeps the map.

Validation covers a few cases. NaN has to be rejected explicitly, because every comparison with NaN is false: without that check a NaN would pass the range tests and then no space would ever be counted past that bound. Values below 0 or above 1 get ArgumentOutOfRangeException with the offending parameter name. A lower bound above the upper one gets ArgumentException. Equal bounds are allowed. With (0.5, 0.5), a ratio of exactly 0.5 is still partial and everything else is covered or uncovered, which is a coherent reading. The messages are in Portuguese to match the row labels the class already produces.

Some examples. A selection with mapped ratios 0.85, 0.15 and 0.1 under the defaults gives 0 covered, 0 uncovered and 3 partial, since none of them is above 0.9 or below 0.1. After SetCoverageThresholds(0.2, 0.8), the same selection gives 1 covered (0.85 > 0.8), 2 uncovered (0.15 and 0.1 are both < 0.2) and 0 partial. Calling ResetCoverageThresholds afterwards restores the 0/0/3 result on the next BindData for that selection, because the reset also clears the cache.

Several comments become inaccurate and need adjusting. The doc on the threshold fields said "above 0.9" and "below 0.1" as if fixed, so it now names the defaults and the way to change them. The summary on _dataSetCache now also says it is emptied when the bounds change. The header paragraph, which lists what the shared instance holds, gains the bounds. The worked example in CountParkings (0.95, 0.9 and 0.05 giving one of each) is only true for the defaults, so it now says so.

A few things stay as they are. BindData's signature, SetModel, SetProperties and the texts and order of the rows do not change. The cache-hit branch still sets hasParking to true without looking at the products, as it did before. Products missing from the coverage map are still left out of all three totals. Since Instance is a single shared object, the bounds are effectively global to the inspector. That fits how SetModel already treats the store.

A test should check that the defaults produce today's counts for ratios right at 0.1 and 0.9. It should check that new bounds reclassify a ratio such as 0.85. It should check that a BindData call for an id cached before the change returns recounted rows rather than the old list. It should check that repeating the same pair leaves a cached list in place. Finally, it should check that NaN, -0.1, 1.1 and a reversed pair each throw, and that none of them alters the current bounds.

@@ -2,8 +2,9 @@
  * Builds the inspector's parking summary for a selected set of products. BindData takes a coverage
  * map keyed by entity label and counts the selected products as covered, uncovered or partially
  * covered. It stores the resulting rows, which SetProperties later copies into a display
- * collection. One shared instance holds the current rows, the last coverage map and a per-id cache
- * of row lists, and SetModel swaps the store and empties that cache. BindData has to run before
+ * collection. One shared instance holds the current rows, the last coverage map, the coverage
+ * thresholds and a per-id cache of row lists. SetModel swaps the store and empties that cache, and
+ * SetCoverageThresholds changes the thresholds and empties it as well. BindData has to run before
  * SetProperties for any rows to appear.
  */
 using System;
@@ -28,7 +29,7 @@
         private List<PropertyItem> _currentDataSet;
         /// <summary>
         /// Row lists keyed by the id passed to BindData; a hit reuses the stored list and skips
-        /// counting.
+        /// counting. Emptied whenever the store or the coverage thresholds change.
         /// </summary>
         private Dictionary<int, List<PropertyItem>> _dataSetCache;
 
@@ -41,11 +42,17 @@
         public static IfcInspectorParkingModel Instance { get; private set; } = new IfcInspectorParkingModel();
 
         /// <summary>
-        /// Ratios above 0.9 count as covered and ratios below 0.1 as uncovered, so both bounds
-        /// themselves count as partial.
-        /// </summary>
-        private readonly double _minCoverageThreshold = .1;
-        private readonly double _maxCoverageThreshold = .9;
+        /// Ratios above the upper threshold count as covered and ratios below the lower threshold as
+        /// uncovered, so both bounds themselves count as partial. They start at 0.1 and 0.9 and can
+        /// be changed with SetCoverageThresholds.
+        /// </summary>
+        private const double DefaultMinCoverageThreshold = .1;
+        private const double DefaultMaxCoverageThreshold = .9;
+        private double _minCoverageThreshold = DefaultMinCoverageThreshold;
+        private double _maxCoverageThreshold = DefaultMaxCoverageThreshold;
+
+        public double MinCoverageThreshold => _minCoverageThreshold;
+        public double MaxCoverageThreshold => _maxCoverageThreshold;
         private static readonly string _basicInfoText = "Vagas Selecionadas";
 
 
@@ -61,6 +68,39 @@
             // Emptied so that rows cached for earlier ids are not reused once the store changes.
             _dataSetCache.Clear();
             return IfcInspectorParkingModel.Instance;
+        }
+
+        /// <summary>
+        /// Changes the ratios that separate uncovered, partial and covered spaces. Ratios strictly
+        /// above maxCoverage count as covered and ratios strictly below minCoverage as uncovered;
+        /// the rest, bounds included, count as partial. When either bound changes the cached rows
+        /// are dropped, so the next BindData counts again; rows already shown stay until then.
+        /// </summary>
+        public IfcInspectorParkingModel SetCoverageThresholds(double minCoverage, double maxCoverage)
+        {
+            if (double.IsNaN(minCoverage) || minCoverage < 0 || minCoverage > 1)
+                throw new ArgumentOutOfRangeException(nameof(minCoverage), minCoverage, "O limite inferior de cobertura deve estar entre 0 e 1.");
+            if (double.IsNaN(maxCoverage) || maxCoverage < 0 || maxCoverage > 1)
+                throw new ArgumentOutOfRangeException(nameof(maxCoverage), maxCoverage, "O limite superior de cobertura deve estar entre 0 e 1.");
+            if (minCoverage > maxCoverage)
+                throw new ArgumentException("O limite inferior de cobertura não pode ser maior que o superior.", nameof(minCoverage));
+
+            if (minCoverage == _minCoverageThreshold && maxCoverage == _maxCoverageThreshold)
+                return IfcInspectorParkingModel.Instance;
+
+            _minCoverageThreshold = minCoverage;
+            _maxCoverageThreshold = maxCoverage;
+            // Rows cached under the old thresholds would report outdated counts.
+            _dataSetCache.Clear();
+            return IfcInspectorParkingModel.Instance;
+        }
+
+        /// <summary>
+        /// Restores the default thresholds of 0.1 and 0.9.
+        /// </summary>
+        public IfcInspectorParkingModel ResetCoverageThresholds()
+        {
+            return SetCoverageThresholds(DefaultMinCoverageThreshold, DefaultMaxCoverageThreshold);
         }
 
         public IfcInspectorParkingModel BindData(Int32 id, IIfcObject ifcObject, IIfcProduct[] products, Dictionary<int, double> parkingSpacesModel, out bool hasParking)
@@ -139,8 +179,8 @@
                 if (this._parkingSpacesModel.ContainsKey(product.EntityLabel))
                 {
                     double coef = this._parkingSpacesModel[product.EntityLabel];
-                    // For example, ratios of 0.95, 0.9 and 0.05 give one covered, one partial and
-                    // one uncovered space.
+                    // For example, with the default thresholds, ratios of 0.95, 0.9 and 0.05 give
+                    // one covered, one partial and one uncovered space.
                     if(coef > _maxCoverageThreshold)
                     {
                         coveraged++;
